Taking in a battle reply is written out three times, for start, round and auto, and the test for a button-state entry appears three more times in the report parsing. A change to either has to be repeated in every copy, and a missed one would leave the battle buttons wrong for only some replies. Give all three replies one common treatment and all report entries one rule. The stored entries and their order, the battle type, the window switch, and the notifications with their order and contents must all stay exactly as they are now.

The three reply handlers share a skeleton. Each casts the message, stores g.type in battleType, hands g.report to parseBattleReport, tells the view what happened and finally sends mv_battle_btn_state_change with btnStateJson. The round and auto versions are identical apart from the message class. The start version differs in two respects: it passes true to the parser, and it opens UI/Battle/BattleGround and sends mv_battle_start where the others send mv_battle_next_section.

The parser repeats itself in the same way. It has two loops for an initial report and one for a later report, and all three do the same work on an entry: turn it into JSON text, add it to actions, and copy it into btnStateJson when the text begins with "[12," or "[2,". Only the list being walked and the starting index differ. The note about the trailing comma sits in the first loop alone, so someone reading either of the others gets no explanation.

Nothing here gives a wrong result today. The weakness is that the rule for button state has no single home. If another kind of entry ever has to count as button state, three conditions need the same change. Missing the last one would make the buttons right when a battle opens and wrong from the next section on, which is easy to overlook when trying things out by hand. The sequence of recording, parsing and notifying carries the same risk across the handlers.

I want one method that owns that sequence. takeBattleReport gets the type, the report and the flag that says whether the report is an initial one. It records the type, parses, branches on the flag for the part that really differs, and then sends the button state. Each handler is left with what only it can do, which is casting its own message class and passing two values on.

I considered letting the round and auto notices share a handler and going no further. The two message classes are separate, and nothing in these lines suggests a common base that carries type and report, so a shared handler would still need two casts and a choice between them. Passing the plain values avoids that question. It also lets the start reply join in, which a merged round and auto handler would not achieve.

The flag does double duty: it selects how the report is read and which notification goes out. I am comfortable with that, because the present handlers already tie the two together. The only call that passes true is the one that switches the window, and both calls that pass false ask for the next section. Two separate parameters would permit combinations that no reply produces.

Order matters more than anything else in this method. Parsing has to finish before SwitchWin runs, because a window that opens may read actions straight away, and btnStateJson has to be fresh when it is sent. The window switch also has to come before mv_battle_start, as it does now, since a listener probably belongs to that window. The comment explaining the parse-first rule moves to the shared method, where it covers every reply.

For the parser I add appendEntries, which takes a list and the first index to use. An initial report becomes two calls, one for data[0] from index 1 and one for data from index 1. A later report becomes one call for data from index 0. That states the difference between the formats in three short lines, where today a reader has to compare loop headers. btnStateJson is still cleared once before any of this, so a find in the first call survives the second unless a later entry replaces it.

The prefixes go into a small array, btnStatePrefixes, together with the remark about the comma. I also switch the test from IndexOf(...) == 0 to StartsWith with ordinal comparison. IndexOf searches the whole entry text when the prefix is absent, and it compares by culture rules, neither of which suits a question about the first few characters of JSON. For this text the answer is the same. The lambda captures s, which costs a small allocation per entry; next to serializing that same entry I consider it negligible.

An alternative is to test the first item of the entry as a number and leave its text alone. I decided against it. An entry such as [2] with nothing after it is not button state today, because the comma is missing, and an entry whose first item is null passes harmlessly through the text test. A numeric test would need extra conditions to reproduce both, and the text has to be produced for actions anyway.

Take the initial report [["h",[1,5],[2,7]],[12,3],[21,4]]. The present loops skip "h", add [1,5] and [2,7], and set btnStateJson to [2,7]. They then add [12,3], which replaces it, and [21,4], which does not match because the comma is part of the prefix. With appendEntries the first call adds the same two entries and the second call adds the other two. Either way four strings are stored in that order and the listener receives [12,3].

For a later report of [[2,1],[5,9]], the present third loop adds both entries and leaves btnStateJson at [2,1]; appendEntries from index 0 gives the same. For [[5,9]] alone, one entry is added and btnStateJson stays empty, so the notification carries an empty string. I keep that as it is, because a listener may depend on being told that the section brought no button state. An empty array as an initial report still fails on data[0], exactly as before.

Other code leans on this state. BattleDirector takes a reference to actions, so entries must keep going into the same list object and I never replace it. BattleWinMediator clears that list and sets battleType back to -1, so both have to remain plain members that others can change. parseBattleReport keeps its name and its two parameters. The opening comment and the one on btnStateJson describe the old flow in detail, so both need new wording.

A test should pin the parser with the two shapes above: the exact contents of actions, their order, and the button-state text that results. It should include a near miss such as [21,4], and a second parse without any button-state entry to show that the earlier value does not linger. For the replies, I would check that start gives the window switch, mv_battle_start and the button state in that order, and that round and auto each give mv_battle_next_section followed by the button state. Those checks should hold equally on the present code, which makes them a fair guard for this rewrite.

@@ -1,9 +1,9 @@
 /*
  * Keeps the current battle's state from server replies and sends the player's battle requests.
- * Each battle reply goes through NotifyHandler to a handler that records battleType and passes the
- * report JSON to parseBattleReport. parseBattleReport appends entries to actions and records the
- * last button-state entry in btnStateJson. The handler then switches to the battle window or asks
- * for the next section, and sends btnStateJson on to the UI. A separate result reply builds
+ * Each battle reply goes through NotifyHandler to a handler that passes its type and report JSON to
+ * takeBattleReport. That records battleType and has parseBattleReport append the entries to actions
+ * and keep the last button-state entry in btnStateJson. It then switches to the battle window or
+ * asks for the next section, and sends btnStateJson on to the UI. A separate result reply builds
  * btlResultVO, with either a random tip or a pass-condition text taken from StaticDataModel.
  */
 using System;
@@ -18,6 +18,12 @@
 	public const string NAME = "BattleModel";
 	
 	private StaticDataModel mStaticDataModel;
+	
+	/// <summary>
+	/// A report entry whose JSON starts with one of these carries the button state. The trailing
+	/// comma keeps "[2," from matching entries such as "[21,".
+	/// </summary>
+	private static readonly string[] btnStatePrefixes = new string[]{ "[12,", "[2," };
 	
 	/// <summary>
 	/// Grows by one JSON string per report entry on every parse, across start, round and auto
@@ -113,17 +119,12 @@
 	}
 	
 	/// <summary>
-	/// The report is parsed before the notifications go out, so both the battle window and the
-	/// button-state listener see the updated actions and btnStateJson.
+	/// The only reply whose report is read as an initial one.
 	/// </summary>
 	private void onBattleStartBack(RemoteMessageVO data)
     {
 		GS2CBattleStartBack g = data.MsgData as GS2CBattleStartBack;
-        battleType = g.type;
-        parseBattleReport(g.report, true);
-		Common.ui.SwitchWin("UI/Battle/BattleGround", true);
-		Common.facade.SendNotification("mv_battle_start");
-        Common.facade.SendNotification("mv_battle_btn_state_change", btnStateJson);
+        takeBattleReport(g.type, g.report, true);
     }
 
     /// <summary>
@@ -133,24 +134,38 @@
     private void onBattleAutoBack(RemoteMessageVO data)
     {
 		GS2CBattleAutoBack g = data.MsgData as GS2CBattleAutoBack;
-        battleType = g.type;
-        parseBattleReport(g.report, false);
-        Common.facade.SendNotification("mv_battle_next_section");
+        takeBattleReport(g.type, g.report, false);
+    }
+
+    private void onBattleRoundBack(RemoteMessageVO data)
+    {
+		GS2CBattleRoundBack g = data.MsgData as GS2CBattleRoundBack;
+        takeBattleReport(g.type, g.report, false);
+    }
+
+    /// <summary>
+    /// Shared by every battle reply. The report is parsed before anything goes out, so the battle
+    /// window and the button-state listener see the updated actions and btnStateJson.
+    /// </summary>
+    private void takeBattleReport(int type, string report, bool isInitReport)
+    {
+        battleType = type;
+        parseBattleReport(report, isInitReport);
+        if (isInitReport)
+        {
+            Common.ui.SwitchWin("UI/Battle/BattleGround", true);
+            Common.facade.SendNotification("mv_battle_start");
+        }
+        else
+        {
+            Common.facade.SendNotification("mv_battle_next_section");
+        }
         Common.facade.SendNotification("mv_battle_btn_state_change", btnStateJson);
     }
-
-    private void onBattleRoundBack(RemoteMessageVO data)
-    {
-		GS2CBattleRoundBack g = data.MsgData as GS2CBattleRoundBack;
-        battleType = g.type;
-        parseBattleReport(g.report, false);
-        Common.facade.SendNotification("mv_battle_next_section");
-        Common.facade.SendNotification("mv_battle_btn_state_change", btnStateJson);
-    }
 	
     /// <summary>
     /// Reset at the start of every parse. It holds the JSON of the last entry in the report that
-    /// starts with "[12," or "[2,", and stays empty if no entry does.
+    /// starts with one of btnStatePrefixes, and stays empty if no entry does.
     /// </summary>
     string btnStateJson = string.Empty;
 	
@@ -164,40 +179,30 @@
     {
         JsonData data = JsonMapper.ToObject(new JsonReader(report));
         btnStateJson = string.Empty;
-        string s = string.Empty;
         if (isInitReport)
         {
-            for (int i = 1; i < data[0].Count; i++)
+            appendEntries(data[0], 1);
+            appendEntries(data, 1);
+        }
+        else
+        {
+            appendEntries(data, 0);
+        }
+    }
+
+    /// <summary>
+    /// Adds the entries from index first onward to actions; a button-state entry among them also
+    /// replaces btnStateJson, so the last one wins.
+    /// </summary>
+    private void appendEntries(JsonData entries, int first)
+    {
+        for (int i = first; i < entries.Count; i++)
+        {
+            string s = entries[i].ToJson();
+            actions.Add(s);
+            if (Array.Exists(btnStatePrefixes, p => s.StartsWith(p, StringComparison.Ordinal)))
             {
-                s = data[0][i].ToJson();
-                actions.Add(s);
-                // IndexOf(...) == 0 is a prefix test. The trailing comma keeps "[2," from matching
-                // entries such as "[21,".
-                if (s.IndexOf("[12,") == 0 || s.IndexOf("[2,") == 0)
-                {
-                    btnStateJson = s;
-                }
-            }
-            for (int j = 1; j < data.Count; j++)
-            {
-                s = data[j].ToJson();
-                actions.Add(s);
-                if (s.IndexOf("[12,") == 0 || s.IndexOf("[2,") == 0)
-                {
-                    btnStateJson = s;
-                }
-            }
-        }
-        else
-        {
-            for (int k = 0; k < data.Count; k++)
-            {
-                s = data[k].ToJson();
-                actions.Add(s);
-                if (s.IndexOf("[12,") == 0 || s.IndexOf("[2,") == 0)
-                {
-                    btnStateJson = s;
-                }
+                btnStateJson = s;
             }
         }
     }
